The menu tests check the main paths of the daily tasks and achievements, but the edge states are left open. No check covers a play timer that is already past its target. No check looks at how far the fill bars are filled while a task is still in progress. Nobody checks that a claim is still in force after the scene reloads, or that a new day gives fresh claims. Nobody checks that each kind of achievement caps at its target. These are the states players meet most often, so a regression in any of them would go unnoticed.

The daily task facts follow one progression. A timer card counts down from 240 s played, a kill card moves from 2/3 to 3/3, and on day 2 a claim pays once and the last claim stores Done under DailyTaskAll. Each of these facts stops at the first moment its state changes. The states around those moments are not checked at all.

The first gap is the timer. TimerTaskCountsDownTheMinutesLessTimerThenOffersClaim only starts below the target. It reaches 0:00 by running 61 seconds, which already takes it one second past 300. So the display is clamped at zero rather than going negative. Nothing checks a card that loads with Timer already beyond the target. That is the normal case for a player who played longer than the task asked. I want a separate fact for day 1 with Timer set to 360. It should see 0:00, Claim, a bar of 1 and Done under timer_Taskday_1 straight after Reload. Then it presses the card and expects the day 1 reward of "Cash 100". That expectation comes from the rewardText asserted in the first fact. The message follows the "Congrats! You got 200 Cash Reward!" pattern already used for day 2. So the expected text is "Congrats! You got 100 Cash Reward!" and total cash becomes 100.

The fill bars are the second gap. The daily bars are only ever asserted full. The timer card asserts 1f after the countdown and nothing before. On the achievements screen only 0.35 for 7 of 20 chiefs is checked. For the timer at 240 of 300, the bar probably fills with time played, because it ends full when the countdown ends. After the 0.1 s that Reload runs, it would read about 0.8003. I assert 0.8 with a precision of 2 so the small amount of run time does not matter. The kill card is probably built the same way as the achievement cards, with progress over target. So 2 of 3 should give 2/3, asserted to 3 places, and 3 of 3 should give a full bar. The kill fact already has UpdateRecords redraw the card between those two states, so both bar checks fit into its existing flow.

For the achievements, the summary says the status is capped at the target, and 25 rangers show as 20/20. But the bar for that card is not checked. If the bar were computed without a cap, 25 over 20 gives 1.25. Unity's Image clamps fillAmount to the range 0 to 1, so the card should still read exactly 1. I add that assertion next to the 0.35 check and extend the summary to match. The cap is only shown for rangers. Level, cash and gold could each be computed in their own way, and one of them could show "6000/5000" or an 0.8-style fraction without any test failing.

I therefore add a fact with every counter at or above its target. It sets curr_lvl to 9, total_cash to 6000, total_gold to 100, chiefs to 20 and rangers to 21. The expected statuses are "5/5", "20/20", "20/20", "5000/5000" and "100/100". Level 9 against "Reach level 5" gives 5/5 because the status uses curr_lvl directly, as 3 gives "3/5". The gold card at exactly 100 covers the equal-to-target case, and cash and rangers cover the past-target case. Every button should read Claim!, and Assert.All checks that every bar is 1f. The fact presses nothing, so total_cash being read back through GameConstants does not come into play.

The claim facts only use the popup that opens in the moment. ClaimingDailyTasksPaysOnceAndTheLastClaimFinishesTheDay never reloads after a claim. So the per-task claimed state could be kept only in memory, and a player could claim a task again after reopening the menu. After the last claim I want a reload that keeps the same day, and then a check that both cards read Claimed!. Pressing the timer card must then give the come-back-tomorrow message, with gold still 5 and cash still 200.

That reload needs care. The existing rollover fact shows that DailyTaskAll set to Done together with a date more than a day old moves the day on. This fact never sets NowDate. I cannot be sure what the menu does with a missing date once DailyTaskAll is Done. So I store Stamp(0.5) first, the same "less than a full day" value the rollover fact uses to keep a finished day. That makes the reload keep day 2 on purpose, not by chance.

After the reload the local timer and kill variables point at cards from the old scene. M is a getter that goes through Scenes.Menu on every access, so I reassign both variables from M.TaskCards after the reload.

The opposite side of persistence is reset. The rollover fact checks the title, the counters and the flags after the day moves on. It never checks that the new day's cards can actually be claimed again. I add a fact that finishes day 2 by claiming both tasks. It starts with Timer at 360 and chiefs at 4, because day 2's kill task finishes at 3 + 1 = 4 in the existing fact. It asserts Done, 5 gold and 200 cash, then stores Stamp(2) and reloads. The title must read Day 3. The kill card must read "0/4", because the rollover zeroes the chief counter and day 3's title is "Kill 4 chiefs". It must show In Progress, and kill_target_Taskday_3 must read NotDone. That key name follows the kill_target_Taskday_1 pattern. Pressing the card gives "Task is in progress!" and no money changes hands.

Adding four chiefs and calling UpdateRecords should then show 4/4 and Claim. The claim should give Task Completed! and Claimed!. I leave the day 3 reward amount unasserted because nothing in the file states it. I also leave the timer card alone on day 3. Only the chief and enemy counters are known to reset, so whether Timer carries over is not something these tests pin down.

The achievement claim fact has similar gaps. Pressing the in-progress chief card checks the popup title but not that nothing was paid, so I assert gold and cash are both 0 at that point. The first card is claimed once and never pressed again, so I add a second press that expects Already Unlocked with gold still 10. This mirrors what the fact already does for the ranger card. After the reload it checks the claimed state of card 2 only. I add Claimed for card 0 as well, and check that gold is still 10 after pressing it again.

I considered adding more to the data path or ads facts. They have nothing to do with claims or progress, so they stay as they are. The header comment now says that claims are checked again after a reload and after the day moves on, and that the bars are checked against progress over target. The existing statements there stay true.

Every new call except Assert.All is already in use in this file in the same way. That covers Reload, Stamp, Btn, ActionBtn, UpdateRecords, the GameConstants getters and setters, and PlayerPrefs. Assert.All comes from xUnit, which the file already imports. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * statuses, button labels and fill bars the screens draw. Each fact relies on the fresh engine
  * that the SceneTest base builds for it. Within a fact, a stored value only shows once Reload or a
  * direct redraw call such as UpdateRecords or DrawingTasks has run. Claims are checked through
- * M.LastPopUp, which holds the popup each button press opens.
+ * M.LastPopUp, which holds the popup each button press opens, and again after a reload and after
+ * the day moves on, so a claim is shown to pay once and to stay claimed until its day is over.
+ * Fill bars are checked against progress over target, both part way and at or past the target.
  */
 using System;
 using System.IO;
@@ -107,6 +109,9 @@
         Reload();
         DailyTaskComponent task = M.TaskCards[0];
         Assert.Equal("0:59", task.taskStatus.text);
+        // 240 of 300 s played fills the bar to 0.8; the 0.1 s run by Reload stays below the
+        // precision.
+        Assert.Equal(0.8f, task.bar.fillAmount, 2);
         Assert.Equal("In Progress", Btn(task.btn));
         Run(61);
         Assert.Equal("0:00", task.taskStatus.text);
@@ -116,6 +121,27 @@
     }
 
     /// <summary>
+    /// A Timer already past day 1's 300 s target does not count below zero: the card shows 0:00,
+    /// a full bar and Claim right after the reload, and its claim pays day 1's Cash 100.
+    /// </summary>
+    [Fact]
+    public void TimerTaskPastItsTargetOffersClaimAtOnce()
+    {
+        PlayerPrefs.SetFloat("Timer", 360);
+        Reload();
+        DailyTaskComponent task = M.TaskCards[0];
+        Assert.Equal("0:00", task.taskStatus.text);
+        Assert.Equal("Claim", Btn(task.btn));
+        Assert.Equal(1f, task.bar.fillAmount);
+        Assert.Equal("Done", PlayerPrefs.GetString("timer_Taskday_1"));
+        task.ActionBtn();
+        Assert.Equal("Task Completed!", M.LastPopUp.titleText.text);
+        Assert.Equal("Congrats! You got 100 Cash Reward!", M.LastPopUp.messageText.text);
+        Assert.Equal(100, GameConstants.getTotalCash());
+        Assert.Equal("Claimed!", Btn(task.btn));
+    }
+
+    /// <summary>
     /// The kill card compares the daily chief count from GameConstants with day 1's target of 3 and
     /// stores NotDone or Done under kill_target_Taskday_1.
     /// </summary>
@@ -126,6 +152,7 @@
         Reload();
         DailyTaskComponent task = M.TaskCards[1];
         Assert.Equal("2/3", task.taskStatus.text);
+        Assert.Equal(2f / 3f, task.bar.fillAmount, 3);
         Assert.Equal("In Progress", Btn(task.btn));
         Assert.Equal("NotDone", PlayerPrefs.GetString("kill_target_Taskday_1"));
         // The assertion below expects 2 + 1 = 3, so setDailyChiefs adds to the stored count.
@@ -133,6 +160,7 @@
         GameConstants.setDailyChiefs(1);
         task.UpdateRecords();
         Assert.Equal("3/3", task.taskStatus.text);
+        Assert.Equal(1f, task.bar.fillAmount);
         Assert.Equal("Claim", Btn(task.btn));
         Assert.Equal("Done", PlayerPrefs.GetString("kill_target_Taskday_1"));
     }
@@ -185,11 +213,66 @@
         kill.ActionBtn();
         Assert.Contains("Come back tomorrow", M.LastPopUp.messageText.text);
         Assert.Equal(200, GameConstants.getTotalCash());
+
+        // The claims are stored: with the date twelve hours back the finished day stays, both
+        // cards show Claimed! after a reload, and pressing them still pays nothing.
+        PlayerPrefs.SetString("NowDate", Stamp(0.5));
+        Reload();
+        timer = M.TaskCards[0];
+        kill = M.TaskCards[1];
+        Assert.Equal("Day 2", M.dailyTasks.day.text);
+        Assert.Equal("Claimed!", Btn(timer.btn));
+        Assert.Equal("Claimed!", Btn(kill.btn));
+        timer.ActionBtn();
+        Assert.Contains("Come back tomorrow", M.LastPopUp.messageText.text);
+        Assert.Equal(5, GameConstants.getTotalGold());
+        Assert.Equal(200, GameConstants.getTotalCash());
+    }
+
+    /// <summary>
+    /// Day 2 is finished with both claims made. A stored date two days back then moves the screen
+    /// to day 3, whose cards start unclaimed: the chief count is back to 0 against day 3's target
+    /// of 4, and the kill card pays only once that target is reached again.
+    /// </summary>
+    [Fact]
+    public void ClaimsOpenAgainOnceTheDayMovesOn()
+    {
+        PlayerPrefs.SetString("Day", "day_2");
+        PlayerPrefs.SetFloat("Timer", 360);
+        GameConstants.setDailyChiefs(4);
+        Reload();
+        M.TaskCards[0].ActionBtn();
+        M.TaskCards[1].ActionBtn();
+        Assert.Equal("Done", PlayerPrefs.GetString("DailyTaskAll"));
+        Assert.Equal(5, GameConstants.getTotalGold());
+        Assert.Equal(200, GameConstants.getTotalCash());
+
+        PlayerPrefs.SetString("NowDate", Stamp(2));
+        Reload();
+        Assert.Equal("Day 3", M.dailyTasks.day.text);
+        DailyTaskComponent kill = M.TaskCards[1];
+        Assert.Equal("0/4", kill.taskStatus.text);
+        Assert.Equal("In Progress", Btn(kill.btn));
+        Assert.Equal("NotDone", PlayerPrefs.GetString("kill_target_Taskday_3"));
+        kill.ActionBtn();
+        Assert.Equal("Task is in progress!", M.LastPopUp.titleText.text);
+        Assert.Equal(5, GameConstants.getTotalGold());
+        Assert.Equal(200, GameConstants.getTotalCash());
+
+        // Four chiefs on the new day meet its target, and the claim goes through once more.
+        GameConstants.setDailyChiefs(4);
+        kill.UpdateRecords();
+        Assert.Equal("4/4", kill.taskStatus.text);
+        Assert.Equal("Claim", Btn(kill.btn));
+        kill.ActionBtn();
+        Assert.Equal("Task Completed!", M.LastPopUp.titleText.text);
+        Assert.Equal("Claimed!", Btn(kill.btn));
     }
 
     /// <summary>
     /// The status shows progress over target, capped at the target: 25 ranger kills show as 20/20
-    /// with Claim!. The bar fill is progress divided by target, so 7 of 20 chiefs gives 0.35.
+    /// with Claim! and a full bar. The bar fill is progress divided by target, capped at 1, so 7 of
+    /// 20 chiefs gives 0.35.
     /// </summary>
     [Fact]
     public void AchievementsScreenShowsEachProgress()
@@ -205,6 +288,7 @@
         Assert.Equal(new[] { "3/5", "7/20", "20/20", "1200/5000", "40/100" }, cards.Select(c => c.taskStatus.text));
         Assert.Equal(new[] { "In Progress", "In Progress", "Claim!", "In Progress", "In Progress" }, cards.Select(c => Btn(c.btn)));
         Assert.Equal(0.35f, cards[1].bar.fillAmount, 3);
+        Assert.Equal(1f, cards[2].bar.fillAmount);
         Assert.Equal("Gold 10", cards[0].rewardText.text);
 
         // reopening the screen redraws the cards with the new progress, once
@@ -219,6 +303,25 @@
     }
 
     /// <summary>
+    /// Every kind of achievement caps its status at the target, so progress past it shows target
+    /// over target with Claim! and a full bar, just as exactly meeting the target does.
+    /// </summary>
+    [Fact]
+    public void AchievementsAtOrPastTargetAreAllClaimable()
+    {
+        PlayerPrefs.SetInt("curr_lvl", 9);
+        PlayerPrefs.SetInt("total_cash", 6000);
+        PlayerPrefs.SetInt("total_gold", 100);
+        PlayerPrefs.SetInt("Game_Chiefs_kills", 20);
+        PlayerPrefs.SetInt("Game_Rangers_kills", 21);
+        Reload();
+        GameAchievementComponents[] cards = M.AchievementCards;
+        Assert.Equal(new[] { "5/5", "20/20", "20/20", "5000/5000", "100/100" }, cards.Select(c => c.taskStatus.text));
+        Assert.Equal(new[] { "Claim!", "Claim!", "Claim!", "Claim!", "Claim!" }, cards.Select(c => Btn(c.btn)));
+        Assert.All(cards, c => Assert.Equal(1f, c.bar.fillAmount));
+    }
+
+    /// <summary>
     /// Level 5 meets the first target and 20 rangers meet the third. The chief card stays in
     /// progress.
     /// </summary>
@@ -232,8 +335,13 @@
 
         cards[1].ActionBtn();
         Assert.Equal("In progress", M.LastPopUp.titleText.text);
+        Assert.Equal(0, GameConstants.getTotalGold());
+        Assert.Equal(0, GameConstants.getTotalCash());
         cards[0].ActionBtn();
         Assert.Equal("Achievement Unlocked!", M.LastPopUp.titleText.text);
+        Assert.Equal(10, GameConstants.getTotalGold());
+        cards[0].ActionBtn();
+        Assert.Equal("Already Unlocked", M.LastPopUp.titleText.text);
         Assert.Equal(10, GameConstants.getTotalGold());
         cards[2].ActionBtn();
         Assert.Equal("Congrats! You got 500 Cash Reward!", M.LastPopUp.messageText.text);
@@ -245,6 +353,9 @@
         // The claim survives a reload: the card shows Claimed, and pressing it again pays nothing.
         Reload();
         Assert.Equal("Claimed", Btn(M.AchievementCards[2].btn));
+        Assert.Equal("Claimed", Btn(M.AchievementCards[0].btn));
+        M.AchievementCards[0].ActionBtn();
+        Assert.Equal(10, GameConstants.getTotalGold());
         M.AchievementCards[2].ActionBtn();
         Assert.Equal(500, GameConstants.getTotalCash());
 
